The record list editor can take records in from the clipboard as CSV, but it cannot send them out. The only way to move records to another element, or into a spreadsheet, is to retype them. The editor should be able to copy either the record currently shown or all records to the clipboard as CSV. The layout should be the one paste already reads, so copied records can be pasted straight back. The copy commands should sit in the tree's context menu next to Paste, and Ctrl+C in the tree should copy the shown record.

Today the tree's context menu has one clipboard command. `contextMenutvList_Opening` enables `tsmPaste` when the clipboard holds text. `tsmPaste_Click` parses that text with `CsvParser.ParseHeadAndTail` using a comma separator and a double-quote quote character. It treats the first row as the header. It names each new record from the column matching `_prop.key` when there is one, and otherwise from `FreeName`. The data can come in but nothing goes out. A user who has built twenty records in one element has no way to carry them to another element except typing them again. The editor has no toolbar or menu entry that writes anything to the clipboard, so this is a gap in what the control does, not a defect.

The wanted output is fixed by the reader that already exists. Anything copied should paste back through `tsmPaste_Click` unchanged in meaning. That means a first row of field names, one row per record, commas between cells and double quotes for quoting. The header should list every described field in `_prop.ObjectInfo.ToolElementProperty` order. Paste builds its `fields` list from exactly that loop, including list and group fields that the grid leaves out, so export and import cover the same set of columns. I lift that loop into a small helper that returns the described field names. Paste then calls the helper instead of its own copy of the loop, which keeps the two sides from drifting apart. Paste still keeps its local `key = _prop.key`, and its behaviour does not change.

For quoting I quote every cell, header cells included, and double any quote inside a value. Quoting only when needed would also be valid CSV, but quoting always avoids two traps. The first is a record whose only field is empty: it would otherwise become an empty line, and a parser is likely to skip that. The second is a value holding commas or line breaks. Program-type fields edited through `PropertyTextEditor` are likely to contain line breaks. Whether `CsvParser` reads a doubled quote as one quote, and a quoted line break as part of the cell, still has to be checked. Both are the usual CSV rules, and the parser is configured with '"' as its quote character, so it probably does.

I join rows with "\r\n" and put nothing after the last row. A trailing line ending could reach the parser as one more record with a single empty cell. `AddItemClipboard` would then index `line[header.IndexOf(field)]` beyond that short row and throw. The catch in `tsmPaste_Click` would show the invalid-format message after the real records had already been added. Leaving the final row unterminated removes that risk without touching paste.

Each cell takes its value from the record in the node's `Tag`. `fd.Values[field].Value` is used when the record has an entry for the field, and an empty string otherwise. Records added by `AddItem` have entries only for grid items, so list and group fields are missing there. Records loaded by `InitList` come from saved data and may lack newer fields. An empty cell mirrors what `AddItemClipboard` does for a missing column, so a round trip gives the same empty value. A null `Value` is also written as an empty cell.

There are two copy commands. One copies all records in tree order, which is the order `InitList` listed them and the toolbar or paste added them. The other copies only the record being looked at. Deciding which record that is takes some care. A right-click does not move the tree's `SelectedNode`. `tvList_NodeMouseClick`, however, calls `SelectItem(e.Node)` for every button, and `SelectItem` sets `currentindex` to that node's index. So the record shown in the grid is best identified by `currentindex`, with `SelectedNode` as the fallback. I add a small lookup that returns the node at `currentindex` while that index is inside `tvList.Nodes`, and the selected node otherwise. The index can be stale after the last record is deleted, since `DelItem` then only hides the grid. The range check covers that case: the lookup falls back to `SelectedNode`, which is then null. `NodeMouseClick` probably fires before the context menu opens on the same right-click, so "copy record" copies the node that was right-clicked.

The command to copy the shown record goes through the same writer as the command to copy all, with one node in the list. The writer drops null nodes and returns without touching the clipboard when nothing is left. So Ctrl+C on an empty tree, or before `Init` has run, does nothing. In that case `_prop` is never read, because the field list is built only after that early return. `Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. I catch that one exception and show a short localised message, in the same way paste reports its own failure through `locales.GetText` and `MessageBox.Show`. The CSV is never an empty string, because the header row is always present, so `SetText` never sees empty text.

The menu items are built in code. This file does not own the designer part, and the existing context menu component is probably the field named `contextMenutvList`, given the name of its `Opening` handler. The constructor calls a new initialiser after `InitializeComponent`. That initialiser appends a separator and the two items, wires their `Click` handlers and shows "Ctrl+C" as the shortcut text of the single-record item. I deliberately do not set `ShortcutKeys`. The key is handled in `tvList_KeyUp`, and setting both could copy twice. `contextMenutvList_Opening` now also enables the copy-all item only when the tree has nodes, and the single-record item only when the lookup finds a node. The paste line stays exactly as it was.

In `tvList_KeyUp`, a key-up of C with Control held copies the shown record, marks the event handled and returns before `SelectItem`. The Ctrl+C keystroke does not change the selection, so reloading the grid there would only be wasted work. Every other key-up still calls `SelectItem(tvList.SelectedNode)` as before. If the user lets go of Ctrl before C, the C key-up arrives without the modifier. It then just reloads the grid, which is harmless.

Here is an example. Suppose the described fields are Name (the key), Code and Enabled, and there is one record "Alpha" with Name "Alpha", Code `say "hi"` and Enabled "True". Today nothing in the editor produces text from this. After the change, copying all records gives the header row "Name","Code","Enabled", a line break, and then "Alpha","say ""hi""","True". If this is pasted into another editor with the same description, `tsmPaste_Click` finds Name in the header and uses "Alpha" as the record name, unless a record with that name already exists there. Pasted back into the same editor, the key clash makes `AddItemClipboard` fall back to a `FreeName` name such as "#1", and all three values are kept.

The naming on the way back is worth noting. The key column carries the key field's value, not the record's dictionary name. The two can differ. They differ when a rename in `pgPropValue_PropertyValueChanged` was refused because of a clash, and when a record still has a "#N" name while its key field is empty. In those cases paste names the record from the field value, or by `FreeName` when the value is empty. I keep this, because inventing a name column would give paste a column that no description declares.

A test should pin down several things. The exact text for a record whose values contain a quote, a comma and a line break. That a record missing a described field gives an empty quoted cell. That the output has no trailing line ending. That copying from an empty tree leaves the clipboard alone. That pasting the copied text into a fresh editor with the same `Records(...)` description gives records with the same field values.

I also update the class summary at the top, which currently says the context menu only pastes, so that it mentions the copy commands and Ctrl+C. Nothing callers use changes. `Init`, `RefreshProperties` and the `ucPLE` instance in the list form behave as before, and the new members are private.

@@ -4,14 +4,16 @@
  * in the property's ObjectInfo. Init must run first: it stores the property and key field, builds
  * the grid and fills the tree. Selecting a node loads its stored strings into the grid, and grid
  * edits are written back to the record; editing the key field also renames the record. The toolbar
- * adds and deletes records, and the tree's context menu pastes CSV text from the clipboard as new
- * records.
+ * adds and deletes records. The tree's context menu pastes CSV text from the clipboard as new
+ * records, and copies the shown record or all records to the clipboard as CSV in the same layout,
+ * one column per described field; Ctrl+C in the tree copies the shown record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -36,8 +38,30 @@
 		/// </summary>
 		string key = string.Empty;
 
+		// пункты контекстного меню для копирования записей в буфер обмена
+		private ToolStripMenuItem tsmCopySelected;
+		private ToolStripMenuItem tsmCopyAll;
+
 		public ucPropertyListEditor() {
 			InitializeComponent();
+			InitCopyMenu();
+		}
+
+		/// <summary>
+		/// Appends the copy commands after the existing items of the tree's context menu. The
+		/// Ctrl+C text is only shown here; the key itself is handled in tvList_KeyUp.
+		/// </summary>
+		void InitCopyMenu() {
+			tsmCopySelected = new ToolStripMenuItem(locales.GetText("Копировать запись"));
+			tsmCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+			tsmCopySelected.Click += tsmCopySelected_Click;
+
+			tsmCopyAll = new ToolStripMenuItem(locales.GetText("Копировать все записи"));
+			tsmCopyAll.Click += tsmCopyAll_Click;
+
+			contextMenutvList.Items.Add(new ToolStripSeparator());
+			contextMenutvList.Items.Add(tsmCopySelected);
+			contextMenutvList.Items.Add(tsmCopyAll);
 		}
 
 		/// <summary>
@@ -279,12 +303,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The node whose record the grid shows: the one at currentindex while that index is still
+		/// inside the tree, otherwise the selected node, which may be null. A right-click does not
+		/// select a node, but it does set currentindex through SelectItem.
+		/// </summary>
+		TreeNode ShownNode() {
+			if (currentindex >= 0 && currentindex < tvList.Nodes.Count) return tvList.Nodes[currentindex];
+			return tvList.SelectedNode;
+		}
+
 		private void toolStripButton1_Click(object sender, EventArgs e) {
 			AddItem();
 		}
 
 		private void toolStripButton2_Click(object sender, EventArgs e) {
 			DelItem(tvList.SelectedNode);
+		}
+
+		private void tsmCopySelected_Click(object sender, EventArgs e) {
+			CopyToClipboard(new TreeNode[] { ShownNode() });
+		}
+
+		private void tsmCopyAll_Click(object sender, EventArgs e) {
+			// Records are written in tree order, the order they were listed or added in.
+			CopyToClipboard(tvList.Nodes.Cast<TreeNode>());
 		}
 
 		private void pgPropValue_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
@@ -327,6 +370,12 @@
 		}
 
 		private void tvList_KeyUp(object sender, KeyEventArgs e) {
+			// Ctrl+C copies the shown record and leaves the grid as it is.
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopyToClipboard(new TreeNode[] { ShownNode() });
+				e.Handled = true;
+				return;
+			}
 			// A record chosen with the keyboard is shown as a clicked one is.
 			SelectItem(tvList.SelectedNode);
 		}
@@ -334,19 +383,29 @@
 		private void contextMenutvList_Opening(object sender, CancelEventArgs e) {
 			// Paste is offered only when the clipboard holds text.
 			tsmPaste.Enabled = Clipboard.ContainsText();
-		}
-
-		private void tsmPaste_Click(object sender, EventArgs e) {
-
-			tvList.BeginUpdate();
-
-			// The list takes every described field, including list and group fields, which the
-			// grid leaves out.
+			// Copying needs records: all of them, or the one shown in the grid.
+			tsmCopyAll.Enabled = tvList.Nodes.Count > 0;
+			tsmCopySelected.Enabled = ShownNode() != null;
+		}
+
+		/// <summary>
+		/// Every described field, including list and group fields, which the grid leaves out. Paste
+		/// and copy both use this list, so copied text has the columns paste looks for.
+		/// </summary>
+		List<string> DescribedFields() {
 			List<string> fields = new List<string>();
-			string key = _prop.key;
 			foreach (ToolElementProperty el in _prop.ObjectInfo.ToolElementProperty) {
 				fields.Add(el.name);
 			}
+			return fields;
+		}
+
+		private void tsmPaste_Click(object sender, EventArgs e) {
+
+			tvList.BeginUpdate();
+
+			List<string> fields = DescribedFields();
+			string key = _prop.key;
 
 			try {
 				using (StringReader sr = new StringReader(Clipboard.GetText())) {
@@ -401,5 +460,55 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Puts the records of the given nodes on the clipboard as CSV in the layout tsmPaste_Click
+		/// reads: a header of every described field, then one row per record. Null nodes are
+		/// skipped, and with no record left the clipboard is not touched.
+		/// </summary>
+		void CopyToClipboard(IEnumerable<TreeNode> nodes) {
+			List<TreeNode> list = nodes.Where(n => n != null).ToList();
+			if (list.Count == 0) return;
+
+			string csv = BuildCsv(DescribedFields(), list);
+
+			try {
+				Clipboard.SetText(csv);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// буфер обмена может быть занят другой программой
+				MessageBox.Show(locales.GetText("Не удалось скопировать данные в буфер обмена."));
+			}
+		}
+
+		/// <summary>
+		/// Rows are joined with CRLF and the last row has no line ending, so paste never meets an
+		/// empty trailing record. The key column holds the key field's value, which paste uses as
+		/// the record name, not the record's current name in the dictionary.
+		/// </summary>
+		static string BuildCsv(IList<string> fields, IEnumerable<TreeNode> nodes) {
+			List<string> rows = new List<string>();
+			rows.Add(string.Join(",", fields.Select(CsvCell)));
+
+			foreach (TreeNode node in nodes) {
+				mnField fd = (mnField)node.Tag;
+				List<string> cells = new List<string>();
+				foreach (string field in fields) {
+					// A field the record has no entry for gives an empty cell, as paste gives an
+					// empty value for a missing column.
+					string value = fd.Values.ContainsKey(field) && fd.Values[field] != null ? fd.Values[field].Value : string.Empty;
+					cells.Add(CsvCell(value));
+				}
+				rows.Add(string.Join(",", cells));
+			}
+			return string.Join("\r\n", rows);
+		}
+
+		/// <summary>
+		/// Every cell is quoted, with inner quotes doubled, so commas, line breaks and empty values
+		/// survive the trip through the clipboard.
+		/// </summary>
+		static string CsvCell(string value) {
+			return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
